The shield's color drops back to the level-one look once shieldLevel goes past 6. PlayerManager keeps incrementing the level on every pickup, so a seventh pickup makes a fully charged shield look weaker. Add an inspector option that keeps the top-step color for levels above the highest step. With the option off, colors stay exactly as they are now.

setShieldColor maps levels 2 to 6 onto blue1, blue2, blue3, cyan1 and cyan2. Every other value gets cyan1, level 1 through case 1 and the rest through the default case, as the comment above the switch says. That is reasonable for 0 and 1. For 7 and above it looks like a downgrade. PlayerManager.HitItem increments shieldLevel and passes the new value straight to setShieldColor without capping it, so an extra pickup at level 6 really does produce a level of 7. The brightest color, cyan2 (191, 242, 243), then turns back into cyan1 (120, 166, 164) even though the player just gained shield.

I want this as an opt-in public bool rather than a silent behaviour change. Some scenes may rely on the current look, and the existing tests only go as high as level 6, so they say nothing about what 7 should show. Awake only reassigns anim and _shieldColor, so a bool set in the inspector keeps its value. The example scene creates the component with AddComponent, which leaves the bool false and keeps today's colors. Next to the flag I also want a private constant for the highest step, 6, so the comparison does not hard-code a number whose meaning is only implied by the switch.

The switch itself could gain a guarded case, but a short early branch at the top of setShieldColor is easier to read. When the option is set and level is strictly greater than the top step, it calls shieldLevelFive, which applies cyan2, and returns. In every other case control reaches the existing switch unchanged. The check is strictly greater than, so level 6 still goes through case 6 and gets the same cyan2 it gets today. Levels 0 and 1, and negative values, are not above the top step, so they still reach the default or case 1 and get cyan1 whether or not the option is set. The comment above the switch currently says 7 uses cyan1, and it has to mention the exception.

Example with the option on: setShieldColor(7) today lands in the default case and sets "ShieldColor" to cyan1. With the change it sets cyan2. setShieldColor(0) sets cyan1 in both versions. With the option off, setShieldColor(7) still sets cyan1. I am not touching finalShield, shieldLevel or the off/blink logic. Timer and ShieldsOff reset the level to 0 as before, and the next pickup starts again at level 1 with cyan1.

A test should create a Shields component with a Renderer whose material has a ShieldColor property. It should set the option, call setShieldColor(7) and check that the material color equals cyan2. With the option cleared, the same call should give cyan1. setShieldColor(6) should give cyan2 either way, and setShieldColor(0) with the option set should still give cyan1.

@@ -27,6 +27,13 @@
     public int shieldLevel;
 
     public bool finalShield;
+
+    // Highest level with its own color step in setShieldColor.
+    private const int topShieldLevel = 6;
+
+    // When set, levels above topShieldLevel keep the top color (cyan2) instead of falling back
+    // to cyan1, so extra pickups past the last step do not make the shield look weaker.
+    public bool holdTopColorPastMax;
 
     private void Awake() {
         // Awake overwrites any values set in the inspector with the Animator and Renderer on this
@@ -74,7 +81,14 @@
     public void setShieldColor(int level) 
     {
         // Levels 2–6 map to blue1, blue2, blue3, cyan1 and cyan2. Level 1 and any other value,
-        // including 0 or 7, use cyan1.
+        // including 0 or 7, use cyan1, except that with holdTopColorPastMax set, levels above
+        // topShieldLevel keep cyan2.
+        if(holdTopColorPastMax && level > topShieldLevel)
+        {
+            shieldLevelFive();
+            return;
+        }
+
         switch (level) 
         {
         case 1:
